When a bill template is checked against the schemas, problems found in the files it lists are reported without saying which file they belong to. Worse, one listed entry with a missing attribute throws away every problem found so far and leaves only a general failure text, even when that attribute plays no part in the check. Each problem in a listed file should name that file. An entry that names no file should be reported as one problem of its own, while the remaining files are still checked and earlier findings are kept. The template's own problems should read as they do today.

The schema branch of CheckQDXML builds one string, errorLog, from two sources. First it validates the template and appends each problem followed by entry 6354. Then it walks the nodes selected by entry 6396, takes a file name from attribute 6512, validates that file against a second schema, and appends the problems in the same form. The person who imports a bill file probably sees that string more or less as it stands, so whatever it omits is lost to them.

The first weakness is that nothing ties a problem to its file. In the listed loop the appended text is just the error, or ex.Message, plus the separator. If a template lists several files of the same kind, which I take to be the normal case since they all share one schema, the same element location can occur in every one of them. The user then has a correct message and no idea which file to open.

The second weakness is more damaging. The two attribute reads at the top of the loop body sit outside the inner try. The XmlAttributeCollection indexer returns null for an absent attribute, so .Value throws a NullReferenceException, which goes straight to the outer catch. That catch assigns errorLog instead of appending to it, so everything gathered up to then is replaced by entry 6538, and the files after the bad entry are never looked at.

One of those two reads is not even needed. The local named value, taken from attribute 6208, is never used in the loop. Its only effect today is to make the whole check collapse when the attribute is absent. If the template really has to carry it, the place to demand that is the template schema, which is applied just before and reports a missing required attribute properly. So I stop reading it here.

A concrete case shows the loss. Say the template is clean and lists a.xml and b.xml, a.xml has one schema error E1, and the second node has attribute 6512 but lacks attribute 6208. Under the present lines errorLog becomes E1 plus entry 6354 after the first file, the second pass throws, and the result is entry 6538 alone. Under the new lines the result starts with a.xml, entry 6612, E1 and entry 6354, and b.xml is then validated like any other file. If b.xml is clean, nothing more is added.

A second case covers the name itself. The template has one problem T, and its only node has no attribute 6512. Today the answer is again entry 6538 and T is gone. Afterwards it is T followed by entry 6354, then the node's name, entry 6612, entry 6538 and entry 6354. The user learns about T and also that one entry of that element name points nowhere.

For the joining text I use entry 6612, which OnValidationError already puts between a location and its message. A file name in front of a problem is the same kind of thing, a wider location, so the result should read consistently. For an entry without a file I reuse entry 6538, since it is already what the user gets for that situation today. That way I need no new wording and no new entry in the string table.

An attribute that is present but empty needs a decision. Today the path becomes the template folder plus entry 6312 and nothing else, and the load presumably fails with some message about a path that is not a file. That says little to a user, and a label built from an empty name would say nothing either. I treat it exactly like a missing attribute, because in both cases the entry names no file. It is a small change in text for that one input.

The smallest repair would be to move the two reads into the inner try and prefix the name in both append statements. I decide against it, because the exception text would then be a bare null reference message, which helps nobody. The template block and the listed block are also the same sequence written twice: read the schema bytes, validate, append each error, append the exception message, close the stream. They differ only in the two paths and in whether a name goes in front.

So I put that sequence into one private method, CollectSchemaErrors, which takes the file, the schema path and a label, and returns the text for that one file. The label decides the prefix once, so a schema error and an exception message cannot drift apart in form. The template call passes an empty label and gives the same text as today. That also keeps the report unambiguous: an entry from a listed file starts with its name, and the template's does not.

Within that method the existing failure behaviour stays. A schema file that cannot be read, or a listed file that is missing or malformed, still gives one entry with the exception message and does not stop the remaining files. The schema bytes are still read anew for every file, because validation consumes the stream. A using block replaces the finally with its null test. Some exception messages, such as file not found, may already contain the path, so the name can appear twice there, which I accept for the sake of one uniform form.

The outer catch stays for what is left, chiefly a template that does not load. There I append entry 6538 instead of assigning it. When the template cannot be loaded nothing has been collected yet, so the result is still entry 6538 alone. If something unexpected goes wrong later, the findings made by then survive in front of it. The comment in that catch describes the discarding, so it has to change together with the behaviour, as do the method summary and the description at the top.

Callers still receive a string, and a fully valid template with valid files still gives no text. What differs is the content in the cases above, plus one case that moves from failure to success: clean files whose node merely lacks attribute 6208. If some caller compares the result with entry 6538 exactly, it would no longer match for an entry without a file name. That seems unlikely for a text meant to be read, but it still has to be checked.

A test should use a folder with a template, two listed files and both schemas. It should pin that a schema error in the first file is prefixed with that file's name, that a template error carries no prefix, and that order follows the document. It should then remove attribute 6512 from the first node and expect one entry for that node plus the second file's own problems, do the same with an empty value, and finally drop attribute 6208 and expect no effect at all. A template that is not XML should still give entry 6538 alone.

@@ -4,8 +4,9 @@
  * native StringSet function and may reject the file early, and the other is turned into a message.
  * GenDQTable turns elements named by a '|'-separated setting into a numbered table serialized as
  * JSON. CheckQDXML either hands checking to ZtbQingBiaoProxy or validates the template and each
- * file it lists against two fixed schemas under the startup folder. ValidateAgainstSchema clears
- * the shared validationErrors list, and OnValidationError appends one message per schema error.
+ * file it lists against two fixed schemas under the startup folder, naming the listed file in
+ * each of its problems. ValidateAgainstSchema clears the shared validationErrors list, and
+ * OnValidationError appends one message per schema error.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using AlvorioXSDCheck;
@@ -201,6 +202,8 @@
 		/// <summary>
 		/// A set hand-area path sends checking to ZtbQingBiaoProxy, which logs and throws when it
 		/// reports ErrorInfo; otherwise qdTemplateFileName itself is the template to validate.
+		/// In that case a problem in a listed file starts with the file's name as the template
+		/// gives it, and a problem in the template itself has no file name in front.
 		/// </summary>
 		public override string CheckQDXML(string oldCheckXMLDir, string qdTemplateFileName, string FileID, string QDFileName, string ZBFileName, string SignType)
 		{
@@ -238,76 +241,28 @@
 					// Both schema paths depend only on the startup folder and oldCheckXMLDir,
 					// ending in entries 6318 and 6360; FileID plays no part here.
 					var templateSchemaPath = Application.StartupPath + StringLookup.StringTable.GetString(6312) + oldCheckXMLDir + StringLookup.StringTable.GetString(6318);
-					var errors = new List<string>();
-					Stream stream = null;
-					try
-					{
-						// Validation errors and exceptions are appended, each followed by entry
-						// 6354, so later files are still checked after a failure.
-						stream = new MemoryStream(File.ReadAllBytes(templateSchemaPath));
-						errors = ValidateAgainstSchema(qdTemplateFileName, stream);
-						if (errors.Count > 0)
-						{
-							foreach (var error in errors)
-							{
-								errorLog = errorLog + error + StringLookup.StringTable.GetString(6354);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						errorLog = errorLog + ex.Message + StringLookup.StringTable.GetString(6354);
-					}
-					finally
-					{
-						if (stream != null)
-						{
-							stream.Close();
-						}
-					}
-					var listedFile = "";
-					var fileErrors = new List<string>();
+					errorLog = errorLog + CollectSchemaErrors(qdTemplateFileName, templateSchemaPath, "");
 					var fileSchemaPath = Application.StartupPath + StringLookup.StringTable.GetString(6312) + oldCheckXMLDir + StringLookup.StringTable.GetString(6360);
-					Stream stream2 = null;
-					// Each node selected by entry 6396's XPath names a file in attribute 6512. The
-					// schema is read anew each time because validation consumes the stream.
+					// Each node selected by entry 6396's XPath names a file in attribute 6512.
 					foreach (XmlNode xmlNode in xmlDocument.SelectNodes(StringLookup.StringTable.GetString(6396)))
 					{
-						var value = xmlNode.Attributes[StringLookup.StringTable.GetString(6208)].Value;
-						listedFile = xmlNode.Attributes[StringLookup.StringTable.GetString(6512)].Value;
-						try
-						{
-							stream2 = new MemoryStream(File.ReadAllBytes(fileSchemaPath));
-							fileErrors = ValidateAgainstSchema(templateDir + StringLookup.StringTable.GetString(6312) + listedFile, stream2);
-							if (fileErrors.Count > 0)
-							{
-								foreach (var error in fileErrors)
-								{
-									errorLog = errorLog + error + StringLookup.StringTable.GetString(6354);
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							// The exception message is appended without the listed file's name, so
-							// such an entry does not say which file failed.
-							errorLog = errorLog + ex.Message + StringLookup.StringTable.GetString(6354);
-						}
-						finally
-						{
-							if (stream2 != null)
-							{
-								stream2.Close();
-							}
-						}
+						var fileAttribute = xmlNode.Attributes[StringLookup.StringTable.GetString(6512)];
+						if (fileAttribute == null || string.IsNullOrEmpty(fileAttribute.Value))
+						{
+							// A node that names no file is one problem of its own, reported under
+							// the node's name, and the remaining files are still checked.
+							errorLog = errorLog + xmlNode.Name + StringLookup.StringTable.GetString(6612) + StringLookup.StringTable.GetString(6538) + StringLookup.StringTable.GetString(6354);
+							continue;
+						}
+						var listedFile = fileAttribute.Value;
+						errorLog = errorLog + CollectSchemaErrors(templateDir + StringLookup.StringTable.GetString(6312) + listedFile, fileSchemaPath, listedFile);
 					}
 				}
 				catch (Exception)
 				{
-					// A failure outside the inner tries, such as the template not loading or a
-					// listed node lacking attribute 6512, discards everything logged so far and
-					// returns entry 6538.
-					errorLog = StringLookup.StringTable.GetString(6538);
+					// Any other failure, such as the template not loading, adds entry 6538 after
+					// whatever has been logged so far.
+					errorLog = errorLog + StringLookup.StringTable.GetString(6538);
 				}
 				result = errorLog;
 			}
@@ -350,6 +305,32 @@
 			return this.validationErrors;
 		}
 		/// <summary>
+		/// Checks one file against one schema and returns its problems as text, each followed by
+		/// entry 6354. A non-empty label goes in front of every problem, joined with entry 6612.
+		/// An exception counts as one more problem, so the caller can go on with the next file.
+		/// </summary>
+		private string CollectSchemaErrors(string xmlFile, string schemaPath, string label)
+		{
+			var prefix = string.IsNullOrEmpty(label) ? "" : label + StringLookup.StringTable.GetString(6612);
+			var collected = "";
+			try
+			{
+				// The schema is read anew for each file because validation consumes the stream.
+				using (var stream = new MemoryStream(File.ReadAllBytes(schemaPath)))
+				{
+					foreach (var error in ValidateAgainstSchema(xmlFile, stream))
+					{
+						collected = collected + prefix + error + StringLookup.StringTable.GetString(6354);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				collected = collected + prefix + ex.Message + StringLookup.StringTable.GetString(6354);
+			}
+			return collected;
+		}
+		/// <summary>
 		/// Builds each entry as location + entry 6612 + message. The location walks from the
 		/// failing node to the root, and attribute errors use their owner element. The prefix 6590
 		/// and trailing backslashes are removed, and exceptions that are not
